The smoke skill starts using up its duration as soon as it is cast, although the smoke appears only after the cast animation. Its progress therefore runs ahead of the smoke, and a short skill can finish before any smoke exists. A caster who dies mid-cast still produces the smoke. Progress should stay at zero during the cast and cover the smoke's own duration, so the skill stays active longer by the cast time. Death during the cast should end the skill immediately with no smoke, fade the cast pose, bring the guns back and notify the controller then.

The skill really has two stages, but the code keeps only one clock. StartSkill hides the guns, starts WaitForAnimEnd and sets timeLeft to duration in the same call. The coroutine then waits for the full length of skill_5016 before it instantiates the smoke and hands it that same duration. So the countdown and the smoke use the same number but begin at different moments, one animation length apart.

UpdateSkill only asks whether the skill is active before it starts subtracting Time.deltaTime. It has no way to know that the smoke is still to come, because nothing in the class records that a cast is in progress. That missing piece of state is the cause of the first problem, and DurationPercentage simply passes it on, since it returns 1 minus timeLeft over duration.

Numbers make the gap plain. Take a duration of 10 and an animation of 2 seconds. Under the present lines timeLeft is about 8 when the smoke appears, so DurationPercentage already reads about 0.2. It reaches 1 about 10 seconds after the cast, while the smoke, which receives a duration of 10 at the 2 second mark, probably lasts until second 12. With the countdown held back, the value is 0 when the smoke appears, 0.75 when timeLeft is 2.5, and 1 at about second 12.

A short duration shows the worse form. With a duration of 1.5 and the same 2 second animation, timeLeft runs out before the coroutine resumes, so the skill is over half a second before its only effect comes into being. Under the new lines the cast takes its 2 seconds with the progress at 0, and the 1.5 seconds are then counted while the smoke is there.

The second problem sits in the wait itself. A single WaitForSeconds sleeps through everything that happens to the caster, and the smoke is instantiated afterwards without any condition. The check on alive comes later and guards only the return of physics and movement. A caster who dies half a second into a 2 second cast therefore still leaves smoke at second 2, and the guns stay hidden until then as well.

I want one notion to fix both: the cast is its own phase. A boolean, isCasting, is set in StartSkill and cleared when the wait is over. UpdateSkill returns while it is set, so timeLeft stays at duration and the percentage stays at 0 with no special case in the property. The active flag still goes up at the moment of the cast, so anything that looks at it sees the skill as running from the same point as today.

The simpler option would be to set timeLeft to duration plus the animation length. That makes the total time right, but the percentage would begin below zero, at minus 0.2 in the example, unless the property learned about the animation too. It would also do nothing for a caster who dies. Moving the whole cast into UpdateSkill is the other option, but the coroutine already owns this sequence, and I do not know whether the controller keeps updating skills for a dead character. Keeping the coroutine avoids depending on that.

The wait becomes a loop that yields a frame at a time, subtracts Time.deltaTime and stops when the animation length is used up or the caster is no longer alive. Both WaitForSeconds and Time.deltaTime follow the game's time scale, so slow motion or a pause treats the cast as before. The smoke may appear a frame earlier or later than it does now, which does not matter for a skill of this kind.

After the loop the branch depends on alive and not on the remaining time. That settles the case where the caster dies on the very last frame: there is no smoke, just as for an earlier death. For a cancelled cast I blend skill_5016 down to zero weight over 0.1 seconds, because the pose could otherwise go on covering whatever animation the character plays when it dies. I also set timeLeft to 0 before calling EndSkill, so DurationPercentage reads 1 for a skill that is finished and does not stay at 0 as if it had just begun.

The order inside StartSkill needs care. StartCoroutine runs the coroutine up to its first yield at once, and with the new loop there may be no yield at all if the caster is already dead. If the coroutine were still started before active is set, the cancellation would be overwritten and the skill would stay active with nothing behind it. So timeLeft, active, avaliable and isCasting are all set first, and the coroutine starts last.

The guns have to come back on both outcomes, and the hide and show loops are the same walk over gunTransforms with a different ending. I fold them into SetGunsVisible. The one difference between them must survive: hiding applies to every renderer, while showing skips those named MuzzleFlash. The condition that the flag is false or the name differs says exactly that. Physics and movement keep their rule and return only for a living caster, so a character who dies mid-cast stays locked as it does now, and probably the respawn code takes it from there.

The longer active period is the visible consequence I accept. If the base class ties the cooldown to active, the cooldown would begin later by the animation length, and that still has to be checked. The notice to the controller at the end of a cast also comes at the moment of death when the cast is cut short. SpecialSkillsController creates the skill with a level, the skill data and itself, and that constructor does not change.

There is one dependence I should be honest about. If something stops the coroutine from outside, for example by deactivating the caster's object, isCasting stays set and the countdown does not start. Today the countdown would run out in that situation, although the guns would stay hidden and the caster locked. Probably nothing does this in the middle of a cast, but it is worth confirming. The next StartSkill sets all the state afresh in any case.

A test should pin down four things. With a duration of 10 and a 2 second animation, DurationPercentage is 0 just before the smoke appears and reaches 1 about 10 seconds after it. With a duration of 1.5, the skill is still active when the smoke is created. A death at 0.5 seconds leaves no smoke, shows the guns again except for MuzzleFlash, and leaves the skill inactive with a percentage of 1. Starting the skill with a caster who is already dead also ends inactive, which guards the order in StartSkill.

@@ -1,9 +1,10 @@
 /*
  * Casts a slowing smoke skill. StartSkill plays the skill_5016 animation, locks movement and hides
- * the gun renderers. When the animation ends, WaitForAnimEnd spawns the smoke prefab at the caster
- * with the skill's range, duration and slow rate, restores the guns and returns movement if the
- * caster is alive. A timeLeft countdown in UpdateSkill drives DurationPercentage and calls
- * EndSkill.
+ * the gun renderers. The cast is a phase of its own: WaitForAnimEnd follows it until the animation
+ * ends and then spawns the smoke prefab at the caster with the skill's range, duration and slow
+ * rate. If the caster dies first, no smoke appears and the skill ends at once. Either way the guns
+ * come back, and movement returns if the caster is alive. The timeLeft countdown in UpdateSkill
+ * starts with the smoke, drives DurationPercentage and calls EndSkill.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
     private float duration,rate,range; 
     private float timeLeft; 
 
+    // True from StartSkill until the smoke appears or the caster dies.
+    private bool isCasting;
+
     public RedSmokeSkill(int level, SkillData skillData, SpecialSkillsController controller)
         : base(level, skillData, controller)
     { }
@@ -21,8 +25,9 @@
     {
         get
         {
-            // Goes from 0 at cast to 1 when the countdown ends; with duration 10 and timeLeft 2.5
-            // it returns 0.75. It can go slightly past 1 on the last frame.
+            // Stays at 0 during the cast, then goes to 1 while the smoke lasts; with duration 10
+            // and timeLeft 2.5 it returns 0.75. It can go slightly past 1 on the last frame. A
+            // cancelled cast reads 1.
             return 1f - timeLeft / duration;
         }
     }
@@ -54,21 +59,16 @@
         controller.rigidbody.isKinematic = true;
         controller.GetComponent<PlayerMovementMoter>().IsActive = false;
 
-        Transform[] gunTs = controller.GetComponent<Weapon>().gunTransforms;
-        foreach (Transform t in gunTs)
-        {
-            if (t)
-            {
-                Renderer[] renderers = t.GetComponentsInChildren<Renderer>();
-                foreach (Renderer r in renderers)
-                    r.enabled = false;
-            }
-        }
-        controller.StartCoroutine(WaitForAnimEnd());
+        SetGunsVisible(false);
 
         timeLeft = duration;
         active = true;
         avaliable = false;
+        isCasting = true;
+
+        // The first step of the coroutine runs inside this call and may already cancel the cast,
+        // so the state above has to be set before it.
+        controller.StartCoroutine(WaitForAnimEnd());
     }
 
     public override void UpdateSkill()
@@ -78,8 +78,12 @@
         if (!active)
             return;
 
-        // Counts down once per frame while active; EndSkill runs on the first frame where timeLeft
-        // is 0 or less.
+        // There is no smoke during the cast, so none of the duration is used up yet.
+        if (isCasting)
+            return;
+
+        // Counts down once per frame while the smoke lasts; EndSkill runs on the first frame where
+        // timeLeft is 0 or less.
         if (timeLeft > 0)
             timeLeft -= Time.deltaTime;
         else
@@ -93,14 +97,48 @@
 
     IEnumerator WaitForAnimEnd()
     {
-        // Waits for the full length of the animation before the smoke appears.
-        yield return new WaitForSeconds(controller.animation["skill_5016"].length);
+        CharacterStatus charStatus = controller.GetComponent<CharacterStatus>();
+        float castLeft = controller.animation["skill_5016"].length;
 
+        // Waits for the full length of the animation; the death of the caster cuts it short.
+        while (castLeft > 0 && charStatus.alive)
+        {
+            yield return null;
+            castLeft -= Time.deltaTime;
+        }
+
+        isCasting = false;
+
+        if (charStatus.alive)
+            SpawnSmoke();
+        else
+            CancelCast();
+
+        SetGunsVisible(true);
+        FinishCast();
+    }
+
+    private void CancelCast()
+    {
+        // Fades the cast pose out so that it does not cover the caster's other animations.
+        controller.animation.Blend("skill_5016", 0f, 0.1f);
+
+        // No smoke will follow, so the skill counts as used up.
+        timeLeft = 0;
+        EndSkill();
+    }
+
+    private void SpawnSmoke()
+    {
         GameObject smokeArea = Object.Instantiate(Resources.Load("Skill/SkillFX_5016")) as GameObject;
         smokeArea.transform.position = controller.transform.position;
         smokeArea.GetComponent<RedSmokeTrigger>().duration = duration;
         smokeArea.GetComponent<RedSmokeTrigger>().range = range;
         smokeArea.GetComponent<RedSmokeTrigger>().speedPer = -rate;
+    }
+
+    private void SetGunsVisible(bool visible)
+    {
         Transform[] gunTs = controller.GetComponent<Weapon>().gunTransforms;
         foreach (Transform t in gunTs)
         {
@@ -110,12 +148,16 @@
                 foreach (Renderer r in renderers)
                 {
                     // MuzzleFlash renderers stay hidden when the guns are shown again.
-                    if(r.name != "MuzzleFlash")
-                        r.enabled = true;
+                    if (!visible || r.name != "MuzzleFlash")
+                        r.enabled = visible;
                 }
             }
         }
+    }
 
+    // Closes a completed and a cancelled cast alike, and tells the controller about it.
+    private void FinishCast()
+    {
         // Movement and physics come back only if the caster is still alive.
         if (controller.GetComponent<CharacterStatus>().alive)
         {
